The start test only covers a key store that holds a valid SM2 user container. Nothing checks how the program starts when the configured key directory is empty, as on a machine with no key material. The device-event wait should still run in the background, and Load should leave no certificate or container selected rather than holding stale or invented values. This case needs a test.

The only fact in the class points `ZYSESEAL_KEYS` at `bin/keys/sm2user`. It builds a domain based at `Bin` and runs `Start.Run` there, which shows `Form1` and reports four things: whether the first `thUkeyThread` is alive and in the background, the log text written since the start, the certificate bytes, and the container name Load left in `Ukey`. That pins the happy path. It says nothing about a key store with no containers, which is the most likely invalid input in practice: a fresh install, or a variable pointing at an empty folder. Load presumably reads the key's certificate during startup, so this is where an edge case would surface as a crash, a dead wait thread, or a half-set `_curContainerName`.

I want a second fact that runs the same start against an empty directory. It should assert that the wait thread is still alive and in the background, and that both `_curX509Certificate2?.RawData` and `_curContainerName` come back null. Because each run gets a fresh AppDomain, the `Ukey` statics start unset there, so null really means Load found nothing and set nothing. I leave the log text unasserted for this case. Whether the program writes an error line when no key is present is its own business, and I don't want to pin wording I can't ground.

Building the domain, calling `Run` and restoring the process-wide environment variable in a `finally` is now needed twice. I move it into a private static `RunInDomain(keys)` that returns the object array. The existing fact keeps every assertion it has today and only calls the helper. The helper restores `ZYSESEAL_KEYS` exactly as before, because the variable is per process, not per domain, and xunit runs the facts of one class one after another, so the two runs don't race on it. I thought about sharing one domain between both runs, but `Ukey`'s statics would then carry the first run's certificate into the second, which is the very state the new case needs to rule out.

The empty store is a random folder under `Path.GetTempPath()`. It is created before the run and deleted recursively in a `finally`, so a failing assertion doesn't leave folders behind. I don't add an empty folder under `bin/keys`, because that would mean a build-output change the test project would probably also need to copy.

With `keys` = `bin/keys/sm2user`, the results stay as now: true, no "cuowu" in the log, the bytes of `containers/user-sm2/sign.cer`, and "user-sm2". With `keys` = `%TEMP%/<random>` and no `containers` folder, the new fact expects r[0] = true, r[2] = null and r[3] = null. Today nothing runs that input at all.

@@ -13,6 +13,21 @@
     public class TestNetTests
     {
         static readonly string Bin = Path.GetDirectoryName(typeof(TestNetTests).Assembly.Location);
+
+        /// <summary>Runs Start in a domain based at bin/ with ZYSESEAL_KEYS at keys, restoring the variable afterwards.</summary>
+        static object[] RunInDomain(string keys)
+        {
+            string old = Environment.GetEnvironmentVariable("ZYSESEAL_KEYS");
+            AppDomain domain = AppDomain.CreateDomain("TestNet", null, new AppDomainSetup { ApplicationBase = Bin + Path.DirectorySeparatorChar });
+            try
+            {
+                return ((Start)domain.CreateInstanceAndUnwrap(typeof(Start).Assembly.FullName, typeof(Start).FullName)).Run(keys);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("ZYSESEAL_KEYS", old);
+            }
+        }
 
         public class Start : MarshalByRefObject
         {
@@ -43,21 +58,30 @@
         [Fact]
         public void Start_WaitsForKeyEventsAndLoadReadsTheKeyCertificate()
         {
-            string keys = Path.Combine(Bin, "keys", "sm2user"), old = Environment.GetEnvironmentVariable("ZYSESEAL_KEYS");
-            AppDomain domain = AppDomain.CreateDomain("TestNet", null, new AppDomainSetup { ApplicationBase = Bin + Path.DirectorySeparatorChar });
-            object[] r;
-            try
-            {
-                r = ((Start)domain.CreateInstanceAndUnwrap(typeof(Start).Assembly.FullName, typeof(Start).FullName)).Run(keys);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("ZYSESEAL_KEYS", old);
-            }
+            string keys = Path.Combine(Bin, "keys", "sm2user");
+            object[] r = RunInDomain(keys);
             Assert.True((bool)r[0]);
             Assert.DoesNotContain("cuowu", (string)r[1]);
             Assert.Equal(File.ReadAllBytes(Path.Combine(keys, "containers", "user-sm2", "sign.cer")), (byte[])r[2]);
             Assert.Equal("user-sm2", r[3]);
         }
+
+        [Fact]
+        public void Start_WithAnEmptyKeyStore_StillWaitsForKeyEventsAndReadsNoCertificate()
+        {
+            string keys = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(keys);
+            try
+            {
+                object[] r = RunInDomain(keys);
+                Assert.True((bool)r[0]);
+                Assert.Null(r[2]);
+                Assert.Null(r[3]);
+            }
+            finally
+            {
+                Directory.Delete(keys, true);
+            }
+        }
     }
 }
